SimpleMultitypedListInitPoolController takes its prefabs from a list that can be assigned as data, but their pool sizes cannot be set the same way. Every prefab gets DefaultSize unless someone writes a subclass that supplies custom sizes. A pool mixing one rare and one very common type therefore needs code for what is only configuration. Let a public List<int> called InitSizesList give a size for the prefab at the same position in InitItemsList. Missing, zero or negative entries should mean DefaultSize, sizes supplied by subclasses should still win, and a size list longer than the prefab list should be logged as an error.

The controller has two public knobs today: InitItemsList, which says what to pool, and DefaultSize, which says how many of each. In getPullSizes, any type that is not already in the custom sizes is added with DefaultSize. The base getCustomPullSizes returns a new empty dictionary, so without an override every type ends up at the same number. The only way to tell two prefabs apart is to write a subclass, which is out of proportion for something that is configuration just as the prefab list is.

The most natural shape is a second list that runs parallel to the first. A serializable pair of prefab and size would keep the two values together, but it would change the element type of InitItemsList, and that breaks whoever assigns a plain List<TSlot> as well as any data already saved against that field. A public List<int> beside the existing list leaves InitItemsList and DefaultSize exactly as they are. The price is that positions have to line up, so the rules for misalignment need to be spelled out.

Sizes have to end up keyed by type, because that is how getPullSizes looks them up. The place that knows both a prefab's position and its key is the loop in generateItemsDictionary, so I record the size there, right where the prefab goes into the dictionary. The foreach gives no position, so it becomes an indexed loop. Since the index is the position in InitItemsList itself, an empty prefab slot in the middle does not shift the sizes of the prefabs after it.

Recording the size in the same branch as the prefab also settles what happens when an entry does not make it into the dictionary there: its size is not stored either. If two entries share a concrete type and only one prefab is kept, the size kept is the one that stands beside that prefab. Collecting sizes in a separate pass would have to repeat that decision and could drift away from it.

An entry counts only when it is above zero. Zero is what a freshly grown list of ints often holds, and it is also a convenient way to skip a position, so reading it as a request for an empty pool would be a trap. Negative numbers have no meaning as a pool size and get the same treatment. A null or shorter InitSizesList leaves the remaining prefabs at DefaultSize, so a controller set up before this field existed gets the sizes it gets now.

A size list longer than the prefab list is different, because the extra numbers cannot belong to anything and most likely mean that a prefab was removed without its size. I report that through the same DebugController.LogError call the method already uses and carry on, since the entries that do have a prefab are still usable. A shorter list stays silent, because leaving the tail at the default is a legitimate way to use it.

Precedence stays with the subclass. The check on customPullSizes.ContainsKey is untouched, so a size from an overridden getCustomPullSizes is never replaced, and InitSizesList only decides what would otherwise have been DefaultSize. I considered having the base getCustomPullSizes return the list sizes instead, but an override that builds its own dictionary without calling the base would then silently switch the list off for every other type. Resolving the size at the point where the default is applied avoids that.

Take prefabs of types A, B and C with InitSizesList holding 3 and 0 and DefaultSize at 10. The present lines know nothing of the second list and give A = 10, B = 10 and C = 10. With the new ones A gets 3, B falls back to 10 because its entry is zero, and C gets 10 because it has no entry. If a subclass also returns A = 5, the result is A = 5, with B and C still at 10.

Timing needs some care. The prefab map is built on first access to Items, and the sizes are captured in that same pass, so the summary on Items has to say that later edits to either list are ignored. getPullSizes asks for the prefabs before it resolves any size, so the captured sizes are ready by then. A subclass that supplies its own prefabs and never touches Items simply finds no stored size and gets DefaultSize, which is why the size dictionary starts out empty rather than null and why looking up a size does not itself force InitItemsList to be read.

Tests should pin the example above, an unassigned size list giving DefaultSize throughout, and a subclass size beating a list entry for the same type. Two more are worth having: a null prefab between two valid ones, to show that the later size still lands on the right type, and a size list with one entry too many, which should log an error and still apply the others. The header comment and the worked example in getPullSizes speak only of custom sizes and the default, so both need to mention the list as well.

@@ -1,7 +1,7 @@
 /*
  * A pool controller configured from a list of prefabs, keyed by each prefab's concrete runtime
- * type. The prefab map is built once and cached. Every prefab without a custom size gets
- * DefaultSize.
+ * type. The prefab map is built once and cached. The size of a pool is the custom size given by a
+ * subclass, else the entry in InitSizesList at the prefab's position, else DefaultSize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,19 @@
     public List<TSlot> InitItemsList;
     public int DefaultSize = 10;
 
+    /// <summary>
+    /// Optional pool sizes, matched by position with InitItemsList. A missing, zero or negative
+    /// entry means DefaultSize.
+    /// </summary>
+    public List<int> InitSizesList;
+
     private Dictionary<Type, TSlot> items;
+    // Filled together with items; holds only the types that have their own entry in InitSizesList.
+    private readonly Dictionary<Type, int> initSizes = new Dictionary<Type, int>();
 
     /// <summary>
-    /// Built on first access from InitItemsList, so the list must be assigned by then. Later edits
-    /// to the list are not picked up.
+    /// Built on first access from InitItemsList, so the list must be assigned by then, and so must
+    /// InitSizesList if it is used. Later edits to either list are not picked up.
     /// </summary>
     public Dictionary<Type, TSlot> Items
     {
@@ -41,21 +49,49 @@
 
     protected override Dictionary<Type, int> getPullSizes()
     {
-        // Example: prefabs of types A and B with a custom size of A = 3 give A = 3 and B = 10 at
-        // the default DefaultSize.
+        // Example: prefabs of types A, B and C with a custom size of A = 3 and an InitSizesList of
+        // 7, 5 give A = 3, B = 5 and C = 10 at the default DefaultSize.
         var customPullSizes = getCustomPullSizes();
         var pullPrefabs = getPullPrefabs();
         foreach (var key in pullPrefabs.Keys)
         {
             if (!customPullSizes.ContainsKey(key))
             {
-                customPullSizes.Add(key, DefaultSize);
+                customPullSizes.Add(key, getInitSize(key));
             }
         }
 
         return customPullSizes;
     }
 
+    private int getInitSize(Type key)
+    {
+        int size;
+        if (initSizes.TryGetValue(key, out size))
+        {
+            return size;
+        }
+
+        return DefaultSize;
+    }
+
+    private void storeInitSize(Type key, int index)
+    {
+        if (null == InitSizesList || index >= InitSizesList.Count)
+        {
+            return;
+        }
+
+        var size = InitSizesList[index];
+        if (size > 0)
+        {
+            initSizes[key] = size;
+        }
+    }
+
+    /// <summary>
+    /// Sizes returned here win over InitSizesList and DefaultSize.
+    /// </summary>
     protected virtual Dictionary<Type, int> getCustomPullSizes()
     {
         return new Dictionary<Type, int>();
@@ -65,8 +101,14 @@
     {
         var generatedDictionary = new Dictionary<Type, TSlot>();
 
-        foreach (var slot in InitItemsList)
+        if (null != InitSizesList && InitSizesList.Count > InitItemsList.Count)
         {
+            DebugController.LogError<ILogContext>("Error! SimpleMultitypedListInitPoolController<" + typeof(TSlot) + ">.generateItemsDictionary() - more sizes than prefabs", gameObject);
+        }
+
+        for (var i = 0; i < InitItemsList.Count; i++)
+        {
+            var slot = InitItemsList[i];
             if (null == slot)
             {
                 DebugController.LogError<ILogContext>("Error! SimpleMultitypedListInitPoolController<" + typeof(TSlot) + ">.generateItemsDictionary() - nullable init value", gameObject);
@@ -83,6 +125,7 @@
             else
             {
                 generatedDictionary.Add(key, slot);
+                storeInitSize(key, i);
             }
         }
 
